The character head drawn over each player redoes all of its fitting work every frame. It re-reads the sprite's bounds and rewrites the scale, position, rotation and flip even when nothing has changed. Each of those writes dirties the transform and the renderer for no visible gain. The head should look and behave exactly as now while skipping that redundant per-frame work.

CharacterHeadVisual.LateUpdate runs every frame for every head. On each run it reads `sr.sprite.bounds.size.x` and takes the parent's `lossyScale`. It then assigns `transform.localScale`, `transform.localPosition`, `transform.rotation` and, whenever the aim has a clear horizontal part, `sr.flipX`. It does all of this whether or not anything moved. In the steady state the player just stands or walks, so the computed scale is the same each frame and the position is already zero. The rotation is identity unless the parent rotated, and the flip matches the last one. Even so, each assignment marks the transform, and probably the renderer's bounds, as changed. That is work Unity then has to propagate, and it is wasted.

I want to fix this in two places. First, I will stop measuring the sprite every frame. A sprite's bounds are fixed for that sprite, so I keep the last measured sprite and its width in two private fields and re-read the bounds only when `sr.sprite` differs. That happens after Set swaps in a new head, which keeps Set's comment about the next LateUpdate rescaling true. Second, I compare each wanted value with the current one and write only when they differ. I do not add a "dirty" flag set from Set and from outside events. A flag would miss changes to the collider width or the parent's scale. Comparing against the live transform catches every cause at once and needs no extra bookkeeping. The body width still comes from `data.mainCol.bounds` each frame, because a collider can resize.

Here is an example with body 1.0, sprite width 2.0 and parent scale 0.5. Today every frame computes s = 1.45 / (2 × 0.5) = 1.45 and writes (1.45, 1.45, 1) again. Under the new lines the first frame writes it and later frames find `transform.localScale` already equal, so they skip the write. If Set then swaps in a sprite 4.0 wide, the width is re-measured and s becomes 0.725. That value differs, so it is written once. The flip follows the same rule. An aim x of −0.5 sets `flipX` true once, and later frames with the same sign leave it alone. An aim x of 0.05 still keeps the last facing.

Unity's `!=` on Vector3 and Quaternion is approximate. A scale change below about 1e-5, or a world rotation within a very small fraction of a degree of identity, now goes unwritten. For rotation this means a slowly spinning parent can leave the head tilted by at most that tiny threshold before the next reset snaps it back. That is invisible, and I accept it. A destroyed sprite still hits the existing `sr.sprite == null` early return before any measurement.

A test should pin down three things. The head's scale matches today's formula after a sprite swap through Set. Repeated frames with unchanged inputs keep the same scale, position and flip. A sign change in aim x still flips the head. I will also update the rotation comment, because the world rotation is now held at identity rather than rewritten every frame.

@@ -321,6 +321,12 @@
     {
         private SpriteRenderer sr;
         private CharacterData data;
+        /// <summary>
+        /// The sprite whose width was last measured and that width. A sprite's bounds never change,
+        /// so the width is only read again after Set swaps in a different sprite.
+        /// </summary>
+        private Sprite measuredSprite;
+        private float measuredWidth;
         public string Key;
 
         public static CharacterHeadVisual Create(IsaacPlayerState owner, Sprite head, string key)
@@ -352,21 +358,32 @@
             float bodyWidth = 1.2f;
             // Falls back to 1.2 units if there is no collider or reading its bounds throws.
             try { if (data.mainCol != null) bodyWidth = data.mainCol.bounds.size.x; } catch { }
-            float spriteWidth = sr.sprite.bounds.size.x;
+            if (sr.sprite != measuredSprite)
+            {
+                measuredSprite = sr.sprite;
+                measuredWidth = measuredSprite.bounds.size.x;
+            }
+            float spriteWidth = measuredWidth;
             var parent = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
             float target = bodyWidth * 1.45f;
             // Sizes the head to 1.45 times the body width in world space, dividing out the
             // parent's x scale. Body 1.0, sprite 2.0 and parent 0.5 give s = 1.45 / (2 × 0.5) =
             // 1.45.
             float s = spriteWidth > 0.0001f && Mathf.Abs(parent.x) > 0.0001f ? target / (spriteWidth * parent.x) : 1f;
-            transform.localScale = new Vector3(s, s, 1f);
-            transform.localPosition = Vector3.zero;
-            // World rotation is reset every frame, so the head stays upright even if the player
-            // rotates.
-            transform.rotation = Quaternion.identity;
+            // Every transform write marks the head dirty even when the value is unchanged, so each
+            // property is only written when it actually differs from the wanted one.
+            var scale = new Vector3(s, s, 1f);
+            if (transform.localScale != scale) transform.localScale = scale;
+            if (transform.localPosition != Vector3.zero) transform.localPosition = Vector3.zero;
+            // World rotation is held at identity every frame, so the head stays upright even if
+            // the player rotates.
+            if (transform.rotation != Quaternion.identity) transform.rotation = Quaternion.identity;
             // When aim is nearly vertical, the last facing is kept to avoid flicker.
             if (data.input != null && Mathf.Abs(data.input.aimDirection.x) > 0.1f)
-                sr.flipX = data.input.aimDirection.x < 0f;
+            {
+                bool flip = data.input.aimDirection.x < 0f;
+                if (sr.flipX != flip) sr.flipX = flip;
+            }
         }
     }
 }
